When a valve type token holds text that matches no known kind, the object ends up with the value EMPTY_STRING and the text is lost. An unfamiliar or misspelt kind in a model then looks the same as a blank one, and nobody can tell which text was in the data. An object built from text should let callers read the text that was not recognised, exactly as given, and report nothing for known kinds or blank text. Once a caller assigns a kind, the old text must no longer be reported. Existing values and conversions stay the same.

The wrapper turns text into a kind in two places: the constructor that takes enumTypeName, and GenerateMembersFromEntityTokens, which takes the EntityTokenBuffer of one token. Both assign the result of String2EnumType straight to Value and keep nothing else. By the file's own header, EMPTY_STRING stands for text that matched no known kind. Once that assignment has run, the object therefore has no record of what it was given.

This matters because EMPTY_STRING covers two different situations. One is that there was nothing to read. The other is that there was something the enumeration does not know, perhaps a misspelling or a kind from another schema version. IfcValveType exposes the wrapper as PredefinedType, so code that inspects a valve type can see EMPTY_STRING but cannot explain it to a user. The header also says that EMPTY_STRING converts back to an empty string, so the text cannot be recovered by converting the value either.

I want to keep the text on the instance, because the instance is what callers hold after parsing. Adding a member to the enumeration for unknown text would be the obvious alternative, but it would change the Value that callers get today for such input, and it still could not say what the text was. Changing the return type of String2EnumType would break anyone who calls it directly. A read-only string property, UnrecognizedText, leaves Value and the static conversion methods as they are and adds only the missing information.

The two text paths should not each carry their own copy of the rule, so I route both through one private method, SetFromText. It assigns Value from String2EnumType first. Then, if the result is EMPTY_STRING and the text is neither null nor white space, it stores the text. The constructor and the token path therefore cannot drift apart. In GenerateMembersFromEntityTokens the position++ stays inside the same index expression, so one token is still consumed.

Value has a public setter, and that needs care. If a caller reads an unknown kind and then assigns CHECK, a remembered text would contradict the new value. I therefore replace the auto-property with one backed by a field, whose setter also resets the stored text to an empty string. This is why SetFromText has to assign Value before it stores the text: in the other order the setter would wipe what had just been saved. Assigning EMPTY_STRING by hand clears the text as well, which is right, because the caller has then made a deliberate choice.

Take new IfcValveTypeEnum(".BALLCOCK."), a kind the enumeration does not have. Today Value is EMPTY_STRING and the string is gone. With the new behaviour Value is still EMPTY_STRING, and UnrecognizedText returns ".BALLCOCK.". For ".CHECK.", Value is CHECK as before and UnrecognizedText is empty. For null, an empty string or a few spaces, Value remains EMPTY_STRING and UnrecognizedText is empty too, so a blank input can now be told apart from an unknown one.

I keep the text exactly as it arrives, without trimming it or changing its case, since its purpose is to show what the data contained. The backing string starts as string.Empty, so the property never returns null, even on an object that was not built from text. UnrecognizedText has no setter, because it only describes what was read. I do not feed the text into any written output: what an unknown kind is written as is a separate decision, and it could affect files that other tools read. The header comment gains a sentence about where the text is kept.

Tests should pin down the constructor with an unknown kind, a known kind, null and white space, checking both Value and UnrecognizedText each time. One test should read an unknown token through the parsing path and confirm that the position advances as before, since that path shares SetFromText but gets its text from a token. Another should assign Value after an unknown read and expect an empty UnrecognizedText, because that reset is the part most easily lost in a later cleanup.

@@ -3,7 +3,8 @@
  * used in the token stream. The reader takes one of three forms: the type name followed by a token
  * list that holds the value, a reference, or a bare token converted where it stands. Every
  * non-reference path ends in String2EnumType. EMPTY_STRING stands for text that matched no known
- * kind and converts back to an empty string.
+ * kind and converts back to an empty string. An object built from such text keeps the text itself
+ * in UnrecognizedText, so an unknown kind can be told apart from a blank one.
  */
 using System.Collections.Generic;
 using Mirilix.IFC.Base;
@@ -47,7 +48,31 @@
             /// </summary>
             EMPTY_STRING
         }
-        public IfcValveTypeEnumEnum Value { get; set; }
+
+        private IfcValveTypeEnumEnum enumValue;
+        private string unrecognizedText = string.Empty;
+
+        /// <summary>
+        /// Assigning a kind also clears UnrecognizedText, which would no longer describe the value.
+        /// </summary>
+        public IfcValveTypeEnumEnum Value
+        {
+            get { return enumValue; }
+            set
+            {
+                enumValue = value;
+                unrecognizedText = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The text this object was built from, exactly as given, if it matched no known kind.
+        /// Empty for known kinds and for blank text; never null.
+        /// </summary>
+        public string UnrecognizedText
+        {
+            get { return unrecognizedText; }
+        }
 
         public IfcValveTypeEnum(int index = -1) : base(index)
         {
@@ -64,7 +89,7 @@
         /// </summary>
         public IfcValveTypeEnum(string enumTypeName, int index = -1) : base(index)
         {
-            Value = String2EnumType(enumTypeName);
+            SetFromText(enumTypeName);
         }
 
         /// <summary>
@@ -77,7 +102,20 @@
 
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
 
-            Value = String2EnumType(entityTokens[position++].EntityTokenBuffer);
+            SetFromText(entityTokens[position++].EntityTokenBuffer);
+        }
+
+        /// <summary>
+        /// Converts the text to a kind and remembers the text if it is not blank and matched none.
+        /// </summary>
+        private void SetFromText(string text)
+        {
+            // Value comes first, because its setter clears the remembered text.
+            Value = String2EnumType(text);
+            if (Value == IfcValveTypeEnumEnum.EMPTY_STRING && !string.IsNullOrWhiteSpace(text))
+            {
+                unrecognizedText = text;
+            }
         }
 
         /// <summary>
